The time zone property object speaks only in display names. The grid keeps the standard name of the chosen zone, but a script cannot read it, and assigning a standard name to TimeZone is reported as an invalid time zone. Scripts that save a zone or compare it with other systems usually hold the standard name, so they have to keep a mapping of their own.

Let scripts read the stored name through a read-only StandardName, empty when no display time zone is set, and let TimeZone accept a standard name as well. Display names must keep working as they do, and names matching neither form must still be reported.

Besides its reference to the grid, the class holds one piece of state, m_TimeZone, and the comment in the TimeZone getter says what it is: a standard name, which the getter maps back to a display name. The setter goes the other way and matches its input with GetTimeZoneByDisplayName. So the name the grid really works with never reaches a script, and a script that already has that name cannot use it.

Take a grid whose stored name is "Pacific Standard Time". Reading TimeZone gives the display form, something like "(UTC-08:00) Pacific Time (US & Canada)". If a script assigns "Pacific Standard Time", the display name lookup presumably finds nothing, timeZone is null, and the user gets Error_InvalidTimeZone for a name the grid itself stores. With the new lines the same assignment falls through to a second lookup by standard name, finds the zone and carries on as if the display name had been given. StandardName then reads "Pacific Standard Time", provided the grid accepts it.

There are two halves to this, reading and assigning, and I want both. A readable standard name that cannot be assigned back would only move the mapping problem to the script. Accepting the name without exposing it would leave no way to find out what is stored. Together they give a round trip: read StandardName, save it, assign it to TimeZone later.

For the reading half I return the field itself and do not look the zone up and take its StandardName. The field is already the wanted value, and a lookup could only lose information: if the stored name does not resolve on some machine, the script should still see what is stored. A null field is reported as an empty string, in line with the getter treating null as empty. Empty then means that no display time zone is set, and assigning an empty string to TimeZone is already how that state is requested, so the round trip covers it too.

I considered giving StandardName a setter of its own and leaving TimeZone strict. I decided against it because the grid would then have two writable properties for one setting, and it would be unclear which wins when both are assigned. There is also a possible cost in persistence: if the object is saved through its public read-write properties, a second one would probably add an entry to the saved form. A read-only property avoids both, and the one existing setter stays the only way in.

The order of the lookups matters. The display name lookup still runs first with the same arguments, and only when it returns null does the standard name get a chance. Every value that resolves today therefore resolves to the same zone, even if some string happened to be the display name of one zone and the standard name of another. The only assignments whose outcome can change are those that currently end in the error message.

For the second lookup I use TimeFormatManager.GetTimeZone, which the getter already calls with the stored standard name. What I have to check is how it treats a name it does not know. It may return null, it may throw, or it may fall back to some default zone. The getter hands it whatever is stored, including an empty string, so a fallback is at least plausible. If it did fall back, a mistyped name would silently switch the grid to another zone, which is worse than today's error.

So the new private method, FindTimeZoneByStandardName, does not trust a non-null result alone. It compares the returned zone's StandardName with the requested name and treats a mismatch as not found. The comparison is ordinal and ignores case, which is tolerant of spelling in case only where the lookup itself is. An exception from the lookup also counts as not found, because a name that is reported with a message today should not start throwing out of the setter. The display name call stays outside that try block, so its failures behave as they do now.

The second example is a name that is neither form, say "Mars Time". At present the display lookup should return null and the message carries Error_InvalidTimeZone with "Mars Time". Under the new lines both lookups come up empty, whether the second one returns null, throws or offers a different zone, and the existing null check shows the same message with the same value. The later check on SetTimeZone is also left alone, so a resolved name that the grid rejects is still reported with tzName.

Callers do not need to change. AlarmClient creates this object with itself as the argument and exposes it through its own TimeZone property, so a script reaches the new value as StandardName on that object, next to the inner TimeZone string. The constructor and the type of TimeZone are untouched. Several comments do need care: the getter comment says get and set use different name forms, and the setter comment says input is matched by display name, and neither would be the whole truth any more. The summaries for the class and for TimeZone should also tell script authors which forms are accepted.

A test should assign a display name and check that StandardName gives the matching standard name, then assign that standard name and check that TimeZone reads the same display name as before. It should assign an empty string and expect StandardName to be empty, and assign an unknown name and expect one error message with the stored zone unchanged. With a replaceable time format manager, the most valuable case is a standard name lookup that answers with a different zone, since that is the one the name comparison exists for.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// This class is the class of properties indicates time zone.
+    /// A time zone has a display name, which is shown to the user, and a standard name, which is stored by the grid.
     /// </summary>
     public class TimeZone1
     {
@@ -22,6 +23,9 @@
                 m_ControlGrid = value;
             }
         }
+        /// <summary>
+        /// The standard name of the display time zone, or empty if the display time zone is not set.
+        /// </summary>
         internal string m_TimeZone = "";
         #region Constructors
         /// <summary>
@@ -44,6 +48,7 @@
         /// Gets and sets the time zone.
         /// If the Display Time Zone is set, the horizontal time axis will be displayed in that time zone.
         /// If the Display Time Zone is not set the horizontal time axis will be displayed in the local time zone of the client computer.
+        /// The value read is a display name. The value assigned can be a display name or a standard name.
         /// </summary>
         public string TimeZone
         {
@@ -57,8 +62,8 @@
                         m_TimeZone = "";
                     }
                     aaServers aaservers = new aaServers();
-                    // The stored value is a standard name; the getter maps it back to a display
-                    // name, so get and set use different name forms.
+                    // The stored value is a standard name, available as StandardName; this getter
+                    // maps it back to a display name.
                     aaTimeZone timeZone = m_ControlGrid.TimeFormatManager.GetTimeZone(aaservers, m_TimeZone);
                     if (timeZone == null)
                     {
@@ -87,9 +92,13 @@
                 else
                 {
                     aaServers aaservers = new aaServers();
-                    // Input is matched by display name; an unknown name is reported and nothing is
-                    // changed.
+                    // Input is matched by display name first and by standard name second; a name
+                    // that matches neither is reported and nothing is changed.
                     aaTimeZone timeZone = ControlGrid.TimeFormatManager.GetTimeZoneByDisplayName(aaservers, value);
+                    if (timeZone == null)
+                    {
+                        timeZone = FindTimeZoneByStandardName(value);
+                    }
                     if (timeZone == null)
                     {
                         ControlGrid.RuntimeBehaviorManager.DisplayErrorMessage(StringUtil.GetErrorMessage("Error_InvalidTimeZone", value));
@@ -106,5 +115,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets the standard name of the display time zone.
+        /// The value is empty if the Display Time Zone is not set.
+        /// Assign the value to TimeZone to select the same time zone again.
+        /// </summary>
+        public string StandardName
+        {
+            get
+            {
+                // The stored name is returned without a lookup, so a name that does not resolve
+                // to a time zone is still reported.
+                if (m_TimeZone == null)
+                {
+                    return "";
+                }
+                return m_TimeZone;
+            }
+        }
+
+        /// <summary>
+        /// Finds a time zone by its standard name.
+        /// </summary>
+        /// <param name="name">The standard name to look for.</param>
+        /// <returns>The time zone, or null if no time zone with that standard name is found.</returns>
+        private aaTimeZone FindTimeZoneByStandardName(string name)
+        {
+            aaTimeZone timeZone;
+            try
+            {
+                aaServers aaservers = new aaServers();
+                timeZone = ControlGrid.TimeFormatManager.GetTimeZone(aaservers, name);
+            }
+            catch (System.Exception)
+            {
+                // A failed lookup counts as an unknown name, which the caller reports.
+                return null;
+            }
+            if (timeZone == null)
+            {
+                return null;
+            }
+            // Only a zone that really has the requested name is accepted, so that a fallback
+            // zone is never selected for an unknown name.
+            if (!string.Equals(timeZone.StandardName, name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return timeZone;
+        }
+
     }
 }
